The in-level tutorial cannot be left early. From the moment it starts, the player's tank is held by the static Halt flags. Fire and zoom are shown only when a step allows them. The player has to work through every prompt until the third enemy is destroyed, even if they already know the controls.

A skip option is wanted. The tutorial should offer a skip button that level designers can turn off. Pressing it must drop the player straight into normal play. That means all controls are free and the fire and zoom buttons are available. No further tutorial hints, prompts or locks should reappear afterwards.

Today the tutorial is a chain of steps with only one way out. Start sets HaltTurning, HaltRightRotation, HaltLeftRotation and HaltRotation to true and hides the zoom button. From there, every step either re-locks or frees particular Halt flags. The only place that finishes the lesson is the id == 3 branch of WaitTankKill. That branch runs once Tank3 is gone or has no health left, and it then hides TutorialText's parent. Until then the flags keep the player constrained. BotControl reads HaltMovement and HaltTurning, and CameraRotation reads HaltRotation and HaltRightRotation, so a player who already knows the controls is held back for the whole sequence.

I want one public entry point, SkipTutorial, that a UI button can call. UI wiring has to reach it by name, so that name is part of the feature. I also want an optional ButtonSkip transform that the tutorial shows and hides itself, plus an allowSkip bool, defaulting to true, so a designer can keep the button from appearing. ButtonSkip is optional and null-checked, the same way firingButtonHud and firingButtonArrow are, because existing scenes assign every other field and leave this one empty.

The core difficulty is that the tutorial's state is spread over several concurrent things. There are coroutines: Start, MoveJoystick, TurnJoystick, WaitTankKill and the typing routine stored in routine. There are LeanTween loops: the ping-pong on FireButton, ZoomArrow, Right and firingButtonArrow, and the one-shot slide on TutorialPanel. There is the Invoke of hideFiringArrow. There are the six static flags. There are the event subscriptions for encounters, zoom changes and shield pickups. A skip that only hides the panel would leave WaitTankKill alive. When Tank1 died, that coroutine would call ContinuePath, OnTank2 and IntroduceZoom, which set HaltMovement back to true and pop the Left hint up again. So the skip has to stop all of these, not just the visible parts.

For the coroutines, StopAllCoroutines is the right tool, not stopping them one by one. Only routine is stored. The others were started without keeping a handle, and several TurnJoystick instances can be running at once because OnTank2 and IntroduceZoom both start one. After stopping them I set routine to null, so any later SetText does not try to stop a routine that no longer runs. For the tweens I call LeanTween.cancel on each hint object, as TurnJoystick already does for Right. I also call CancelInvoke for hideFiringArrow, so a pending hide does not fire on an arrow I have already dealt with.

The six flags are cleared in OnDisable today by six separate assignments. I move those into a small ClearHalts method that OnDisable calls, and I call the same method from the skip. That keeps the two paths from drifting apart if a flag is ever added. OnDisable's behaviour does not change: it still sets all six to false after unsubscribing.

The events are the subtle part. I keep the subscriptions, because OnDisable already owns unsubscribing and the component stays enabled after a skip. Instead I add a private tutorialSkipped flag. OnTankEncounter, OnShieldPicked and OnTargetAchieved return immediately when it is set. For zoom, OnZoomChanged already has the ZoomDone early return, so the skip simply sets ZoomDone to true. The comment on that return says it is set once the player zooms out to the last step, which would no longer be the whole truth, so I extend it to mention the skip. I also switch off all four TankEncounter triggers, so they stop raising trigger ids as the player drives through them.

What state should the player land in? I match the state the tutorial leaves at its natural end. By then OnZoomChanged(false) has turned ButtonFire on and cleared HaltMovement and HaltRotation, and WaitTankKill(2) has turned ButtonZoom on. So after a skip ButtonFire and ButtonZoom are active and every flag is false. All hints are hidden: JoystickPressArrow, Left, Right, FireButton, ZoomArrow, ZoomButton, the turret monitor, ScreenSwipeAlpha and the firing arrow. The instruction display is hidden the same way the finishing branch does it, through TutorialText's parent, after clearing the text. OnRightDone and OnRightDone2 both re-activate Tank1 if it still exists, which suggests it can be switched off before its firing step. I do the same so a skipped player is not left without that enemy. The tanks are otherwise left as they are, since the level controller probably still counts Tank2 and Tank3 as its enemies.

Timing of the button matters. If it appeared right away, a press during Start's waits would race with the rest of Start. StopAllCoroutines very likely ends the Start coroutine too, but I would rather not depend on that. So Start hides ButtonSkip at the top and shows it, only if allowSkip is on, as the very last thing. That is after JoystickPressArrow is activated and MoveJoystick has begun, when Start has nothing left to do. The panel slide tween may still be running in theory, so I cancel tweens on TutorialPanel too.

The skip must also be harmless when called at the wrong moment. A second call should do nothing, so SkipTutorial returns if tutorialSkipped is already set. A call after a normal finish should not log a skip or reshuffle buttons, so the Tank3 branch of WaitTankKill sets a tutorialFinished flag and hides ButtonSkip, and SkipTutorial returns when that flag is set. I deliberately do not make the event handlers check tutorialFinished. Their behaviour after a normal finish is not something this feature should change.

The skip also logs a design event, "Tutorial:skip", through the same GAManager call the steps use. The funnel of step events would otherwise show a silent drop-off with no way to tell quitters from skippers. This is a new event name and does not alter any existing ones.

Here is a concrete example. Suppose the player reaches encounter 0 and then presses skip. Under the present lines there is no way out: HaltMovement is true, HaltLeftRotation is true, TurnJoystick keeps cycling Right, and the swipe prompt stays. Under the new lines, after the press all six flags are false. TurnJoystick is stopped and Right is hidden with its tween cancelled. The turret monitor and all encounter triggers are off, ButtonFire and ButtonZoom are on, and the panel is hidden. If the player later drives into where encounter 1 was, OnTankEncounter returns at once. Even if a trigger somehow raised id 1, ByPassLeftRightTurret and its WaitTankKill(1) would not start.

A second example is a shield pickup. Today OnShieldPicked always starts PowerUpRoutine, which types the shield message into TutorialText. After a skip the guard returns first, so nothing starts writing into the hidden display. Before any skip the behaviour is exactly as now. Likewise, a zoom-out after a skip hits the ZoomDone return and does not start WaitTankKill(3) or log step5.

A test should pin down a few things. After SkipTutorial, every Halt flag is false. ButtonFire and ButtonZoom are active, and Left, Right, FireButton and ZoomArrow are inactive. Calling OnTankEncounter(0) or OnTargetAchieved(Tank1) afterwards leaves HaltMovement false. A second SkipTutorial call changes nothing. After a normal finish, SkipTutorial logs nothing and leaves ButtonSkip hidden. With allowSkip off, the button never appears at the end of Start.

@@ -46,9 +46,18 @@
     public GameObject firingButtonArrow;
     public bool designCheck = false;
     public GameObject ScreenSwipeAlpha;
+    /// <summary>
+    /// Optional button that lets the player leave the tutorial early; it should call SkipTutorial.
+    /// It stays hidden until Start has finished, and it only appears when allowSkip is on.
+    /// </summary>
+    public Transform ButtonSkip;
+    public bool allowSkip = true;
 
     public void OnShieldPicked()
     {
+        // After a skip the instruction display is gone, so the shield message is not typed.
+        if (tutorialSkipped)
+            return;
         // The routine is started by its string name, and it only sets the shield message before
         // ending after one frame.
         StartCoroutine("PowerUpRoutine");
@@ -74,6 +83,14 @@
         CameraEffects.OnZoomChanged -= OnZoomChanged;
         PowerUpManager.OnShieldPickedEvent -= OnShieldPicked;
         // Clears the static halts so that later play is not left locked.
+        ClearHalts();
+    }
+
+    /// <summary>
+    /// Sets all six static Halt flags to false. OnDisable and SkipTutorial both use it.
+    /// </summary>
+    void ClearHalts()
+    {
         HaltTurning = false;
         HaltRightRotation = false;
         HaltMovement = false;
@@ -86,6 +103,10 @@
     {
 
           SingeltonBase<GAManager>.Instance.LogDesignEvent("Tutorial:start");
+        if (ButtonSkip != null)
+        {
+            ButtonSkip.gameObject.SetActive(false);
+        }
         ZoomButton.gameObject.SetActive(false);
         if (firingButtonHud != null)
         {
@@ -112,6 +133,12 @@
         yield return new WaitForSeconds(0.5f);
         JoystickPressArrow.gameObject.SetActive(true);
         StartCoroutine(MoveJoystick());
+        // The skip button appears only once Start has nothing left to do, so a skip can never be
+        // followed by Start switching the opening hint on.
+        if (ButtonSkip != null && allowSkip)
+        {
+            ButtonSkip.gameObject.SetActive(true);
+        }
     }
     IEnumerator MoveJoystick()
     {
@@ -186,6 +213,9 @@
 
     void OnTankEncounter(int id)
     {
+        // A skipped tutorial ignores every encounter trigger.
+        if (tutorialSkipped)
+            return;
         // Encounter 0 stops forward movement but frees turning and right rotation. It also shows
         // the turret monitor and the right hint, and passes Tank1 to TurretAimScript.TargetTank.
         if (id == 0)
@@ -431,6 +461,12 @@
                 // This hides the parent of TutorialText, which removes the instruction display
                 // once Tank3 is dead.
                 TutorialText.transform.parent.gameObject.SetActive(false);
+                // The tutorial is complete, so there is nothing left to skip.
+                tutorialFinished = true;
+                if (ButtonSkip != null)
+                {
+                    ButtonSkip.gameObject.SetActive(false);
+                }
             }
 
         }
@@ -475,7 +511,8 @@
     }
     void OnZoomChanged(bool isZoomed)
     {
-        // Set once the player zooms out to the last step, so later zooms change nothing.
+        // Set once the player zooms out to the last step, or when the tutorial is skipped, so
+        // later zooms change nothing.
         if (ZoomDone == true)
             return;
         // Zooming in hands over to the Tank2 step. Zooming out finishes the zoom lesson, frees
@@ -506,7 +543,73 @@
         }
     }
 
+    /// <summary>
+    /// Ends the tutorial at once, for players who already know the controls, and is meant to be
+    /// wired to ButtonSkip. It stops every tutorial routine and hint tween, hides the hints, the
+    /// encounter triggers and the instruction display, frees all Halt flags and leaves the fire and
+    /// zoom buttons on, as they are at the end of the tutorial. Later encounter, zoom, target and
+    /// shield events change nothing. Calls after a skip or after Tank3 is eliminated do nothing.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (tutorialSkipped || tutorialFinished)
+            return;
+        tutorialSkipped = true;
+        ZoomDone = true;
+        SingeltonBase<GAManager>.Instance.LogDesignEvent("Tutorial:skip");
+
+        // Stops the hint loops, the typing routine and any WaitTankKill that would start a step.
+        StopAllCoroutines();
+        routine = null;
+        CancelInvoke("hideFiringArrow");
+
+        LeanTween.cancel(TutorialPanel.gameObject);
+        LeanTween.cancel(JoystickPressArrow.gameObject);
+        LeanTween.cancel(Left.gameObject);
+        LeanTween.cancel(Right.gameObject);
+        LeanTween.cancel(FireButton.gameObject);
+        LeanTween.cancel(ZoomArrow.gameObject);
+
+        JoystickPressArrow.gameObject.SetActive(false);
+        Left.gameObject.SetActive(false);
+        Right.gameObject.SetActive(false);
+        FireButton.gameObject.SetActive(false);
+        ZoomArrow.gameObject.SetActive(false);
+        ZoomButton.gameObject.SetActive(false);
+        ScreenSwipeAlpha.SetActive(false);
+        TurretMonitor.gameObject.SetActive(false);
+        if (firingButtonArrow != null)
+        {
+            LeanTween.cancel(firingButtonArrow.gameObject);
+            firingButtonArrow.SetActive(false);
+        }
+        if (ButtonSkip != null)
+        {
+            ButtonSkip.gameObject.SetActive(false);
+        }
+
+        TankEncounter0.gameObject.SetActive(false);
+        TankEncounter1.gameObject.SetActive(false);
+        TankEncounter2.gameObject.SetActive(false);
+        TankEncounter3.gameObject.SetActive(false);
+
+        if (Tank1)
+        {
+            Tank1.gameObject.SetActive(true);
+        }
+
+        ClearHalts();
+
+        ButtonFire.gameObject.SetActive(true);
+        ButtonZoom.gameObject.SetActive(true);
+
+        TutorialText.text = string.Empty;
+        TutorialText.transform.parent.gameObject.SetActive(false);
+    }
+
     private bool ZoomDone = false;
+    private bool tutorialSkipped = false;
+    private bool tutorialFinished = false;
     /// <summary>
     /// This holds the typing coroutine that is currently running, so that SetText can stop it
     /// before it starts the next one.
@@ -548,6 +651,9 @@
     /// </summary>
     public void OnTargetAchieved(Transform tank)
     {
+        // After a skip, targeting a tank no longer locks the controls or starts a firing step.
+        if (tutorialSkipped)
+            return;
         if (tank == Tank1)
         {
             HaltMovement = true;
